Subscribers to the mail controller's Changed event can't tell what happened. Every notification arrives with null event arguments, whether mail has been requested, downloaded, re-flagged by the server or dropped because the server no longer lists it. A mail screen can therefore only rebuild itself completely each time.

When the controller raises Changed for its own work, subscribers should be able to read which of those four things happened and which mail items it concerns. Existing subscribers and the public parameterless trigger must keep working as they do, with the trigger still passing null. When and how often Changed fires should stay the same.

TriggerChangeEvent is the only way Changed gets raised here, and it always calls changeHandler(this, null). The code that handles the server's summary and the code that handles a download response both go through it. At each of those points the controller knows exactly which items are involved, because the list is in a local variable or a parameter, and then it throws that knowledge away. The need comes from that: the delegate already has an EventArgs slot, but nothing ever fills it.

Take one summary where newItemList holds (3, 0), mismatchedItemList holds (2, 0) and unwantedItemList holds (1, 0), with the user data system available. Today a subscriber is called three times, each time with this controller and null, so the three calls look identical. With the change it is still called three times in the same order. The first call says a download was requested for (3, 0), the second says flags were updated for (2, 0), and the third says (1, 0) was removed.

The first of those needs care in its naming. That branch only sends a request; the mail itself isn't held locally yet when Changed fires. If it were reported as an addition, a screen might look for item 3 and find nothing. So I keep DownloadRequested apart from Downloaded, which is reported only once the response has been merged and stored. A comment on the enum value says this, since it is the easiest one to misread.

I keep the ChangeEventHandler signature as it is and pass a class derived from EventArgs. Changing the delegate to take the new type would be tidier for new subscribers, but several mail screens attach handlers called OnMailChanged, and those would probably all need a new signature. With a subclass they compile untouched, and only a handler that wants the details has to cast. Separate events for each case would also work, but a screen would then have to subscribe and unsubscribe four times to get what a single subscription gives it now.

The details carry BaseItem entries rather than bare ids. The lists already contain them, so nothing has to be converted, and for a flag update the entries are the server's copies, which means the new flags come along with them. For removals the entries still describe the items after they have left the collection, which a handler can't look up any more. I expose them through AsReadOnly, so one handler can't alter the list that the next handler receives. It is a wrapper and not a copy, which is enough for details read during the event itself.

The parameterless TriggerChangeEvent has to stay public with its present behaviour, because the mail frames and list items call it themselves. In those cases the controller isn't told what the caller altered, and inventing a kind for it would be misleading, so null remains the honest value. Both paths now go through one private RaiseChanged method, which keeps the check for missing subscribers in a single place. A new handler must therefore treat null as an unspecified change, and the comment at the event says so.

There are two edge cases in the download response. An empty list raises Changed today and still does; it just arrives as Downloaded with no items. A null list would now fail when the details are built, even with nobody subscribed. AddOrUpdateItems probably can't cope with null before that point anyway, but that is worth checking. Storing still happens before raising, so a handler that reads the kind sees data already written to disk.

A test should subscribe, feed in a downloaded list and check that the kind is Downloaded and that Items holds the same entries in the same order. A second one should use a summary with one changed flag and one missing item, and expect FlagsUpdated followed by Removed with the right entries. A third should call TriggerChangeEvent directly and assert that the arguments are still null, since that is the part existing callers depend on.

@@ -31,7 +31,35 @@
             LoadDataFromStorage();
         }
 
+        /// <summary>
+        /// What happened to the items named by a Changed notification.
+        /// </summary>
+        public enum ChangeKind
+        {
+            // Listed by the server and requested, but not held locally yet
+            DownloadRequested,
+            Downloaded,
+            FlagsUpdated,
+            Removed
+        }
+
+        /// <summary>
+        /// Details of a Changed notification: what happened, and to which items.
+        /// </summary>
+        public class ChangeEventArgs : EventArgs
+        {
+            public ChangeKind Kind { get; private set; }
+            public IList<BaseItem> Items { get; private set; }
+
+            public ChangeEventArgs(ChangeKind kind, List<BaseItem> items)
+            {
+                Kind = kind;
+                Items = items.AsReadOnly();
+            }
+        }
+
         // Event when mail is changed including read/unread or new mail added, deleted
+        // The EventArgs is a ChangeEventArgs, or null when raised through TriggerChangeEvent
         public delegate void ChangeEventHandler(object sender, EventArgs e);
         /// <summary>
         /// Backing delegate for Changed; add and remove are marked Synchronized, so concurrent
@@ -215,14 +243,19 @@
         }
 
         /// <summary>
-        /// Subscribers receive this controller as sender and null as the EventArgs; with no
-        /// subscribers nothing happens.
+        /// Subscribers receive this controller as sender and null as the EventArgs, because the
+        /// caller's change is not specified; with no subscribers nothing happens.
         /// </summary>
         public void TriggerChangeEvent()
         {
+            RaiseChanged(null);
+        }
+
+        private void RaiseChanged(ChangeEventArgs args)
+        {
             if (changeHandler != null)
             {
-                changeHandler(this, null);
+                changeHandler(this, args);
             }
         }
 
@@ -253,7 +286,7 @@
             if (newItemList.Count > 0 && App.Instance.DataSysMgr.GetDataSys(DataSysID.User) != null)
             {
                 HttpMailSender.SendMailDownloadRequest(newItemList.Select(item => item.Id).ToList(), null);
-                TriggerChangeEvent();
+                RaiseChanged(new ChangeEventArgs(ChangeKind.DownloadRequested, newItemList));
             }
 
             if (mismatchedItemList.Count > 0)
@@ -261,7 +294,7 @@
                 // The server copies are passed, so they carry the server's flags.
                 mailCollectionData.UpdateItemFlags(mismatchedItemList);
                 StoreData();
-                TriggerChangeEvent();
+                RaiseChanged(new ChangeEventArgs(ChangeKind.FlagsUpdated, mismatchedItemList));
             }
 
             if (unwantedItemList.Count > 0)
@@ -269,7 +302,7 @@
                 // Removes by Id every item the server no longer lists.
                 mailCollectionData.RemoveItemSetOfIDs(unwantedItemList.ConvertAll(item => item.Id).ToList());
                 StoreData();
-                TriggerChangeEvent();
+                RaiseChanged(new ChangeEventArgs(ChangeKind.Removed, unwantedItemList));
             }
         }
 
@@ -284,7 +317,7 @@
 
             StoreData();
 
-            TriggerChangeEvent();
+            RaiseChanged(new ChangeEventArgs(ChangeKind.Downloaded, mailDataList));
         }
         #endregion
 
